The "now until end date" counter row goes stale as soon as it is shown. Its window is measured from the moment the row loads or is refreshed, so the start time in its caption and the yields keep describing a past moment until someone clicks the refresh symbol. This row is meant to show what can still be produced before a deadline, so stale numbers are misleading. The row should keep itself current at every minute change, with its caption and all six yields updated. It should also never start with a negative remaining time when the end date has already passed.

Today the NytAikaväliin kind is computed in two separate places. The Load handler subtracts DateTime.Now from laskuriLoppu, writes a caption that starts at the current time, and sets a tooltip with the length. The click handler, which the refresh symbol lblPäivitä is wired to, repeats the same subtraction and caption. Neither path runs again unless the user acts. Load's own comment admits this: the window shrinks as time passes until the row is refreshed. Nothing in the control refreshes it.

Here is a concrete case. The end is stored as 18:00, the row loads at 12:00:00, the cycle time is 600 s and the per-cycle amount is 1. Then aika is 6 h, which is 21600 s, and the 1x label shows 36. At 13:00 the real remaining time is 5 h, so the label should show 30. The row still shows 36, and its caption still starts at 12:00. On the 2x label the same hour costs 12 units, and with PFB on it costs 24. The error grows by an hour of production for every hour the window stays open.

The two paths also disagree. The click handler clamps a negative remaining time to zero, and its comments explain that the Laske guard then shows "-". The Load handler does not clamp. If the stored end has already passed by 30 minutes when the row loads, Load keeps aika at minus 30 minutes and passes -1800 seconds to MuotoileBuffiaika for the tooltip. The labels still end up as "-", because tuotannonSekunnit is greater than a negative total, but the tooltip text depends on how the formatter treats negative input. After the first click the same row would show the clamped value instead. One kind should not have two rules.

The root cause is that the window calculation is duplicated. Load holds one long if/else chain over all ten kinds. The click handler copies the caption logic for ValittuAika, ValittuAikaväli and NytAikaväliin almost line for line. Any automatic refresh would need a third copy. So before adding a refresh, I pull the window-and-caption calculation into one method, PäivitäAika. It switches on Aikatyyppi and sets aika, lblLaskuaika.Text and, where the kind has one, the tooltip. Load calls it in place of the chain. The three click branches call it after saving the dialog's values to the settings. The new refresh calls it too. The method reads everything from Asetustiedosto.asetukset and DateTime.Now, so it gives the same result whether the settings were just written by the dialog or were already there.

For the seven fixed kinds and ValittuAika, the switch reproduces the chain exactly: the same spans, the same caption texts built from the translation keys, and the same "?????" fallback when the formatter returns an empty string. ValittuAikaväli keeps its unclamped end-minus-start span, its literal-colon date format and its tooltip. Only NytAikaväliin changes. It reads the clock once into a local so the window and the caption start from the same instant, and it clamps below zero the way the click handler already does. A reversed ValittuAikaväli range is left alone on purpose. Its dashes already come from the Laske guard, and the task does not ask to change that kind.

For the refresh I use a WinForms timer, which ticks on the UI thread. That matters because the tick writes label texts and calls Laske, and Laske reads controls on frmMain.instanssi. A threading or System.Timers timer would need marshalling. I write the type fully qualified as System.Windows.Forms.Timer. The file imports System.Windows.Forms and neither System.Threading nor System.Timers, but I do not want the project's own namespace to be able to shadow the bare name.

The caption shows minutes, so a plain 60 s interval would drift away from the clock, and the start time would change up to a minute late. Instead, every tick sets the next interval to the milliseconds left until the next full minute, computed as 60000 minus the current second times 1000 minus the millisecond. At 12:34:50.250 this gives 9750 ms. At second 59 and millisecond 999 it gives 1, so the interval never reaches zero, which the timer would reject. If a tick fires a few milliseconds early, at 12:34:59.990, the caption still reads 12:34 and the next interval is 10 ms, so the change to 12:35 follows almost at once. Each tick re-aims at the next minute, so errors do not accumulate.

The timer exists only for NytAikaväliin. It is started from the branch of Load that already makes lblPäivitä visible for this kind, so the fixed kinds and the two picker kinds get no timer at all. Load can run twice, once from the form and once as the fallback in Laske when ladattu is still false. The start method therefore returns early if the timer already exists, just as the handler subscriptions there are removed before they are added. Load returns early at design time, so the designer never starts a timer.

Clean-up has to avoid the designer file's Dispose override, which I should not duplicate. I subscribe to the control's own Disposed event and stop and dispose the timer there, so no tick can reach a disposed row. I could hand the timer the designer's components container, but that relies on a field this file does not use.

The tick calls PäivitäAika and then Laske with the stored tuotannonSekunnit, but only when that value is above zero. Before the first real calculation there is no cycle time. A Laske(0) call would still reach frmMain.instanssi through the PFB check inside Laskuri. It would also overwrite the labels with dashes for no benefit, because a zero cycle time already means dashes. Once the main form has called Laske with a real cycle time, every tick recomputes all six labels for the shorter window. When the end time passes, the clamp makes aika zero and the Laske guard turns every label into "-".

The refresh symbol keeps working and now goes through the same PäivitäAika call followed by Laske, so a click gives the result the next tick would give. The ValittuAikaväli dialog path still calls ucLaskurivi10.lblLaskuaika_Click after saving a new end date, so the live row picks up the change immediately. From then on the timer measures against the new end, because PäivitäAika reads laskuriLoppu on every run.

Some comments have to change. The file header gets a sentence about the row refreshing itself at every minute change. The comment in Laske about which code reuses tuotannonSekunnit now names the minute refresh as well. Load's remark that the window shrinks until the row is refreshed disappears with the chain, and the clamping comments move with their code into PäivitäAika. Names other code relies on stay the same: Aikatyyppi, the Tyyppi values, Laske and the public lblLaskuaika_Click, which the main form's ValittuAikaväli row calls on ucLaskurivi10.

For tests, three things should be pinned down. First, the interval helper for several clock values: 12:34:50.250 gives 9750, 12:34:00.000 gives 60000, and 12:34:59.999 gives 1. Second, NytAikaväliin with an end time in the past gives a zero aika both after Load and after a click. Third, every fixed kind still produces its original caption and span after loading. A check that the 1x label falls from 36 to 30 after an hour under the example above would show that the refresh really reaches Laske.

@@ -4,7 +4,9 @@
  * then divides that window by the cycle time and fills the six labels, reading level, resource and
  * PFB state from the main form. Load must run before Laske gives non-empty results, because aika
  * starts at zero. For the user-chosen kinds, clicking the caption opens frmValitseAika, writes the
- * choice back to the settings and runs Laske again with the last cycle time.
+ * choice back to the settings and runs Laske again with the last cycle time. The row that runs
+ * from now to the stored end refreshes itself at every minute change, so its caption and yields
+ * stay current without clicking the refresh symbol.
  */
 using System;
 using System.ComponentModel;
@@ -97,7 +99,7 @@
                 vihjeteksti.SetToolTip(lbl, frmMain.instanssi.lblLaskurirakennus.Text + " x3 = " + (määrä * 3).ToString("N0"));
             }
             // Stored before any Laskuri call, since Laskuri checks this field and the click
-            // handler reuses it.
+            // handler and the minute refresh reuse it.
             tuotannonSekunnit = tuotantosekunnit;
             // With no cycle time or no resource chosen, every label is reset to "-" through the
             // zero multiplier.
@@ -140,6 +142,10 @@
         /// </summary>
         TimeSpan aika;
         /// <summary>
+        /// Nyt alkavan aikavälin minuuttipäivitys, luodaan vain NytAikaväliin-tyypille
+        /// </summary>
+        System.Windows.Forms.Timer päivitysajastin;
+        /// <summary>
         /// Tehdään kaikki komponentin latauksen aikaiset operaatiot, kuten jotkut muotoilut.
         /// </summary>
         private void ucLaskurivi_Load(object sender, EventArgs e)
@@ -148,69 +154,7 @@
             if (DesignMode || LicenseManager.UsageMode == LicenseUsageMode.Designtime)
                 return;
             // mikä aika?
-            if (Aikatyyppi == Tyyppi.Neljäsosa)
-            {
-                aika = TimeSpan.FromHours(6);
-                // The number stays fixed; only the unit word comes from the translations.
-                lblLaskuaika.Text = "6 " + Käännökset.Käännös("global.Hours").ToLower();
-            }
-            else if (Aikatyyppi == Tyyppi.Puolipäivää)
-            {
-                aika = TimeSpan.FromHours(12);
-                lblLaskuaika.Text = "12 " + Käännökset.Käännös("global.Hours").ToLower();
-            }
-            else if (Aikatyyppi == Tyyppi.Päivä)
-            {
-                aika = TimeSpan.FromHours(24);
-                lblLaskuaika.Text = "24 " + Käännökset.Käännös("global.Hours").ToLower();
-            }
-            else if (Aikatyyppi == Tyyppi.Päiviä4)
-            {
-                aika = TimeSpan.FromDays(4);
-                lblLaskuaika.Text = "4 " + Käännökset.Käännös("global.Days").ToLower();
-            }
-            else if (Aikatyyppi == Tyyppi.Viikko)
-            {
-                aika = TimeSpan.FromDays(7);
-                lblLaskuaika.Text = "7 " + Käännökset.Käännös("global.Days").ToLower();
-            }
-            else if (Aikatyyppi == Tyyppi.Päiviä21)
-            {
-                aika = TimeSpan.FromDays(21);
-                lblLaskuaika.Text = "21 " + Käännökset.Käännös("global.Days").ToLower();
-            }
-            else if (Aikatyyppi == Tyyppi.Päiviä28)
-            {
-                aika = TimeSpan.FromDays(28);
-                lblLaskuaika.Text = "28 " + Käännökset.Käännös("global.Days").ToLower();
-            }
-            else if (Aikatyyppi == Tyyppi.ValittuAika)
-            {
-                // The setting holds whole minutes.
-                aika = TimeSpan.FromMinutes(Asetustiedosto.asetukset.laskuriminuutit);
-                lblLaskuaika.Text = Apukomennot.MuotoileBuffiaika(aika.TotalSeconds.ToInt());
-                // Puts a visible placeholder in when the formatter gives back empty text.
-                if (lblLaskuaika.Text == "")
-                    lblLaskuaika.Text = "?????";
-            }
-            else if (Aikatyyppi == Tyyppi.ValittuAikaväli)
-            {
-                // The window is the stored end minus the stored start, and the tooltip shows its
-                // length.
-                aika = Asetustiedosto.asetukset.laskuriLoppu - Asetustiedosto.asetukset.laskuriAlku;
-                // Day and month have no leading zeros, hours use a 24-hour clock, and the quoted
-                // colon stays literal instead of the culture's time separator.
-                lblLaskuaika.Text = Asetustiedosto.asetukset.laskuriAlku.ToString("d.M.yyyy HH':'mm") + " - " + Asetustiedosto.asetukset.laskuriLoppu.ToString("d.M.yyyy HH':'mm");
-                vihjeteksti.SetToolTip(lblLaskuaika, Apukomennot.MuotoileBuffiaika(aika.TotalSeconds.ToInt()));
-            }
-            else if (Aikatyyppi == Tyyppi.NytAikaväliin)
-            {
-                // Measured from the current moment, so the window shrinks as time passes until the
-                // row is refreshed.
-                aika = Asetustiedosto.asetukset.laskuriLoppu - DateTime.Now;
-                lblLaskuaika.Text = DateTime.Now.ToString("d.M.yyyy HH':'mm") + " - " + Asetustiedosto.asetukset.laskuriLoppu.ToString("d.M.yyyy HH':'mm");
-                vihjeteksti.SetToolTip(lblLaskuaika, Apukomennot.MuotoileBuffiaika(aika.TotalSeconds.ToInt()));
-            }
+            PäivitäAika();
             // valitulle ajalle kelpaa kikkaileminen
             if (Aikatyyppi == Tyyppi.ValittuAika || Aikatyyppi == Tyyppi.ValittuAikaväli)
             {
@@ -230,10 +174,81 @@
                 lblPäivitä.Visible = true;
                 lblPäivitä.Click -= lblLaskuaika_Click;
                 lblPäivitä.Click += lblLaskuaika_Click;
+                // The window is also kept current by itself at every minute change.
+                KäynnistäPäivitys();
             }
 
                 // Set last, so Laske reruns this handler only when loading never finished.
                 ladattu = true;
+        }
+        /// <summary>
+        /// Lasketaan aikaväli ja sen otsikko Aikatyypin ja asetusten mukaan
+        /// </summary>
+        void PäivitäAika()
+        {
+            switch (Aikatyyppi)
+            {
+                case Tyyppi.Neljäsosa:
+                    aika = TimeSpan.FromHours(6);
+                    // The number stays fixed; only the unit word comes from the translations.
+                    lblLaskuaika.Text = "6 " + Käännökset.Käännös("global.Hours").ToLower();
+                    break;
+                case Tyyppi.Puolipäivää:
+                    aika = TimeSpan.FromHours(12);
+                    lblLaskuaika.Text = "12 " + Käännökset.Käännös("global.Hours").ToLower();
+                    break;
+                case Tyyppi.Päivä:
+                    aika = TimeSpan.FromHours(24);
+                    lblLaskuaika.Text = "24 " + Käännökset.Käännös("global.Hours").ToLower();
+                    break;
+                case Tyyppi.Päiviä4:
+                    aika = TimeSpan.FromDays(4);
+                    lblLaskuaika.Text = "4 " + Käännökset.Käännös("global.Days").ToLower();
+                    break;
+                case Tyyppi.Viikko:
+                    aika = TimeSpan.FromDays(7);
+                    lblLaskuaika.Text = "7 " + Käännökset.Käännös("global.Days").ToLower();
+                    break;
+                case Tyyppi.Päiviä21:
+                    aika = TimeSpan.FromDays(21);
+                    lblLaskuaika.Text = "21 " + Käännökset.Käännös("global.Days").ToLower();
+                    break;
+                case Tyyppi.Päiviä28:
+                    aika = TimeSpan.FromDays(28);
+                    lblLaskuaika.Text = "28 " + Käännökset.Käännös("global.Days").ToLower();
+                    break;
+                case Tyyppi.ValittuAika:
+                    // The setting holds whole minutes.
+                    aika = TimeSpan.FromMinutes(Asetustiedosto.asetukset.laskuriminuutit);
+                    lblLaskuaika.Text = Apukomennot.MuotoileBuffiaika(aika.TotalSeconds.ToInt());
+                    // Puts a visible placeholder in when the formatter gives back empty text.
+                    if (lblLaskuaika.Text == "")
+                        lblLaskuaika.Text = "?????";
+                    break;
+                case Tyyppi.ValittuAikaväli:
+                    // The window is the stored end minus the stored start, and the tooltip shows
+                    // its length.
+                    aika = Asetustiedosto.asetukset.laskuriLoppu - Asetustiedosto.asetukset.laskuriAlku;
+                    // Day and month have no leading zeros, hours use a 24-hour clock, and the
+                    // quoted colon stays literal instead of the culture's time separator.
+                    lblLaskuaika.Text = Asetustiedosto.asetukset.laskuriAlku.ToString("d.M.yyyy HH':'mm") + " - " + Asetustiedosto.asetukset.laskuriLoppu.ToString("d.M.yyyy HH':'mm");
+                    vihjeteksti.SetToolTip(lblLaskuaika, Apukomennot.MuotoileBuffiaika(aika.TotalSeconds.ToInt()));
+                    break;
+                case Tyyppi.NytAikaväliin:
+                    // The clock is read once, so the window and the caption start at the same
+                    // moment; the minute refresh keeps both current.
+                    DateTime nyt = DateTime.Now;
+                    // jäljellä oleva aika ei voi olla negatiivinen
+                    aika = Asetustiedosto.asetukset.laskuriLoppu - nyt;
+                    // An end time already passed would give a negative window; with zero seconds
+                    // the guard in Laske shows "-" in every label.
+                    if (aika.TotalSeconds < 0)
+                        aika = TimeSpan.FromSeconds(0);
+                    lblLaskuaika.Text = nyt.ToString("d.M.yyyy HH':'mm") + " - " + Asetustiedosto.asetukset.laskuriLoppu.ToString("d.M.yyyy HH':'mm");
+                    // The tooltip shows the remaining time after clamping.
+                    vihjeteksti.SetToolTip(lblLaskuaika, Apukomennot.MuotoileBuffiaika(aika.TotalSeconds.ToInt()));
+                    break;
+            }
         }
         /// <summary>
         /// Valitun ajan valitsin
@@ -267,19 +282,14 @@
                         // Seconds from the dialog go into the span before it is turned back into
                         // whole minutes for the setting.
                         Asetustiedosto.asetukset.laskuriminuutit = new TimeSpan(f.numPäivät.Value.ToInt(), f.numTunnit.Value.ToInt(), f.numMinuutit.Value.ToInt(), f.numSekunnit.Value.ToInt()).TotalMinutes.ToInt();
-                        aika = TimeSpan.FromMinutes(Asetustiedosto.asetukset.laskuriminuutit);
-                        lblLaskuaika.Text = Apukomennot.MuotoileBuffiaika(aika.TotalSeconds.ToInt());
-                        if (lblLaskuaika.Text == "")
-                            lblLaskuaika.Text = "?????";
+                        PäivitäAika();
                     }
                     else if (Aikatyyppi == Tyyppi.ValittuAikaväli)
                     {
                         // Both ends are saved before the span is computed from the settings.
                         Asetustiedosto.asetukset.laskuriAlku = f.dtpPvm1.Value;
                         Asetustiedosto.asetukset.laskuriLoppu = f.dtpPvm2.Value;
-                        aika = Asetustiedosto.asetukset.laskuriLoppu - Asetustiedosto.asetukset.laskuriAlku;
-                        lblLaskuaika.Text = Asetustiedosto.asetukset.laskuriAlku.ToString("d.M.yyyy HH':'mm") + " - " + Asetustiedosto.asetukset.laskuriLoppu.ToString("d.M.yyyy HH':'mm");
-                        vihjeteksti.SetToolTip(lblLaskuaika, Apukomennot.MuotoileBuffiaika(aika.TotalSeconds.ToInt()));
+                        PäivitäAika();
                         // The main form's row that runs from now to the end then picks up the new
                         // end date through its own refresh path; the sender is never read.
                         frmMain.instanssi.ucLaskurivi10.lblLaskuaika_Click(null, null); // NytAikaväliin
@@ -290,18 +300,52 @@
             }
             else if (Aikatyyppi == Tyyppi.NytAikaväliin)
             {
-                // jäljellä oleva aika ei voi olla negatiivinen
-                aika = Asetustiedosto.asetukset.laskuriLoppu - DateTime.Now;
-                // An end time already passed would give a negative window; with zero seconds the
-                // guard in Laske shows "-" in every label.
-                if (aika.TotalSeconds < 0)
-                    aika = TimeSpan.FromSeconds(0);
-                lblLaskuaika.Text = DateTime.Now.ToString("d.M.yyyy HH':'mm") + " - " + Asetustiedosto.asetukset.laskuriLoppu.ToString("d.M.yyyy HH':'mm");
-                // The tooltip shows the remaining time after clamping.
-                vihjeteksti.SetToolTip(lblLaskuaika, Apukomennot.MuotoileBuffiaika(aika.TotalSeconds.ToInt()));
+                // Same calculation as the minute refresh, so a click gives what the next tick
+                // would give.
+                PäivitäAika();
                 // lasketaan jälleen
                 Laske(tuotannonSekunnit);
             }
         }
+        /// <summary>
+        /// Käynnistetään nyt alkavan aikavälin päivitys minuutin vaihtuessa
+        /// </summary>
+        void KäynnistäPäivitys()
+        {
+            // Created once, so running the Load handler again does not start a second timer.
+            if (päivitysajastin != null)
+                return;
+            päivitysajastin = new System.Windows.Forms.Timer();
+            päivitysajastin.Interval = MillisekunnitMinuutinVaihtoon(DateTime.Now);
+            päivitysajastin.Tick += päivitysajastin_Tick;
+            // The timer goes with the control, so no tick reaches a disposed row.
+            Disposed += (s, e) =>
+            {
+                päivitysajastin.Stop();
+                päivitysajastin.Dispose();
+            };
+            päivitysajastin.Start();
+        }
+        /// <summary>
+        /// Päivitetään aikaväli ja tuotantomäärät minuutin vaihtuessa
+        /// </summary>
+        void päivitysajastin_Tick(object sender, EventArgs e)
+        {
+            // Aimed again at the next minute change on every tick, so the ticks do not drift away
+            // from the minutes shown in the caption.
+            päivitysajastin.Interval = MillisekunnitMinuutinVaihtoon(DateTime.Now);
+            PäivitäAika();
+            // Before the first calculation there is no cycle time, and the labels are left alone.
+            if (tuotannonSekunnit > 0)
+                Laske(tuotannonSekunnit);
+        }
+        /// <summary>
+        /// Montako millisekuntia on seuraavaan täyteen minuuttiin
+        /// </summary>
+        static int MillisekunnitMinuutinVaihtoon(DateTime hetki)
+        {
+            // Example: at 12:34:50.250 the next change is 9750 ms away; the result is never below 1.
+            return 60000 - (hetki.Second * 1000 + hetki.Millisecond);
+        }
     }
 }
